The melee attack copes badly with a model that lacks one of its assets. A missing Melee or MeleeKick clip fails during animation setup with a bare null reference that names nothing, and a missing foot bone is announced as a missing right arm bone, then breaks the hit itself. Whoever sets up a character should be told which clip or bone path is missing, and on which pawn. The attack should also carry on: use the clip that exists, end cleanly if there is none, and still deal damage along the pawn's forward axis without the bone.

The melee attack depends on three things in the character's model: the two clips Melee and MeleeKick, and a foot bone looked up by the path in m_footBoneName. Each of these is content that someone can rename or forget to import, and each currently fails in a way that hides the cause. I want the message to name the asset, and the attack to do the sensible thing with whatever is left.

The clips come first. SetupAnims indexes the model's animation with "MeleeKick" and sets the layer straight on the result, then does the same for "Melee". Unity returns null for a clip name it does not know, so a model without MeleeKick throws on the first assignment. The exception says nothing about which clip or which pawn, and it also stops the method before Melee gets layer 50. One missing clip therefore spoils the setup of the one that is present.

DoMelee has the matching gap. It draws a random value, picks one of the two names and passes it to CrossFadeAnimation together with the MeleeKickDone callback, without asking whether the clip exists. The kick input is cleared and the default movement resumes when the clip ends, so a clip that cannot play probably never produces that callback and the pawn stays in the attack. I have not confirmed how CrossFadeAnimation treats an unknown name, but the attack should not rest on it either way.

The bone has two problems. The text handed to ConfirmValid is "Missing right arm bone", although the field is m_footBone and the path is m_footBoneName, so it sends the reader to the wrong limb. Then, when the damage ray hits something, the direction is computed from m_footBone.right. With no bone that throws before CausePointDamage is reached, so a blow that landed does no damage. The bone only flavours the direction of the hit, which is a poor reason to lose the whole hit.

For setup I treat each clip separately: if it is missing, log an error with the clip name and the pawn's name, otherwise set layer 50 as now. Going through both means a model lacking both gets two errors in one go instead of one exception at a time. I considered reusing ConfirmValid here as well, but I only know that it takes an object and a message. Debug.LogError with this component as context is predictable, and it lets the editor jump to the offending object.

For playback, the draw stays exactly as it is, one value compared with 0.5, so a model with both clips keeps its even odds. Only when the drawn clip is absent do I switch to the other. Take a model that has Melee but not MeleeKick. A draw of 0.3 selects "MeleeKick", and today that name goes to CrossFadeAnimation although no such clip exists; with the check it becomes "Melee" and the attack plays. A draw of 0.8 selects "Melee" in both cases. I do not log again at this point, because setup has already named the clip and a line per kick would only be noise.

If neither clip exists there is nothing to play and no callback to wait for, so the attack must end itself. Calling MeleeKickDone directly from DoMelee is tempting, but DoMelee runs while the movement is being activated, and switching movement from inside that call could leave the controller in a muddle. Invoke with a delay of 0 lets activation finish first and then takes the same ending as a normal attack, including whatever it does for a dead pawn.

A deferred call brings one new hazard: something else may deactivate this movement before it fires, and a late ending would then push the pawn out of a movement it has just entered. OnDeactivated therefore cancels the pending call by name. When nothing is pending the cancel has no effect, so ordinary attacks do not notice it.

For the hit, the direction starts as the pawn's forward axis and is replaced by the existing blend when the bone is there. With forward (1, 0, 0) and a foot right axis of (0, 1, 0), the result is about (0.71, 0.71, 0) before and after. Without the bone the present code throws, while the new code passes (1, 0, 0) on to CausePointDamage. The damage amount, hit point, normal and velocity arguments are untouched. Disabling the attack for want of a bone would be the alternative, but that punishes the player for a cosmetic loss.

The movement controller selects this class by type, and a player test waits up to 0.5 seconds for it to become the current movement. Neither depends on anything I alter for a complete model. A fixture with neither clip would see the movement only briefly, so a test of that case should check that the kick input is cleared and the default movement is back, not poll for the attack itself.

Beyond that, tests should pin down four things: a model without MeleeKick logs one error naming it and still gives Melee layer 50; draws on both sides of 0.5 then play Melee; a model without the bone still deals damage along forward; and deactivating before the deferred ending runs leaves the next movement alone. The header comment should also describe these fallbacks, since it currently covers only the complete model.

@@ -4,6 +4,10 @@
  * along the facing direction and applies point damage to whatever it hits. When the clip ends, the
  * kick input is cleared and the default movement resumes unless the pawn is dead, and deactivation
  * turns turning back on.
+ *
+ * Missing assets are reported by name. If one clip is missing, the other one is played; if both are
+ * missing, the attack ends without damage as soon as activation is over. If the foot bone is missing,
+ * the hit direction is the pawn's forward axis alone.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,7 @@
 	{
 		base.OnPawnCreated();
 		this.m_footBone = this.m_pawn.model.transform.Find(this.m_footBoneName);
-		this.ConfirmValid(this.m_footBone, "Missing right arm bone");
+		this.ConfirmValid(this.m_footBone, "Missing foot bone '" + this.m_footBoneName + "' on the model of " + this.m_pawn.transform.name);
 	}
 
 	protected override void OnActivated()
@@ -32,6 +36,8 @@
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
+		// A pending end of an attack without clips must not interrupt the movement that follows.
+		base.CancelInvoke("EndMeleeWithoutClip");
 		if (this.m_movementController != null)
 		{
 			this.m_movementController.EnableTurning(true);
@@ -50,9 +56,27 @@
 		}
 	}
 
+	private void EndMeleeWithoutClip()
+	{
+		this.MeleeKickDone(string.Empty);
+	}
+
 	protected void DoMelee()
 	{
 		string text = (UnityEngine.Random.value > 0.5f) ? "Melee" : "MeleeKick";
+		if (!this.HasMeleeClip(text))
+		{
+			// SetupAnims reports the missing clip by name; the attack goes on with the other one.
+			text = (text == "Melee") ? "MeleeKick" : "Melee";
+		}
+		if (!this.HasMeleeClip(text))
+		{
+			// Without a clip there is no end-of-clip callback, so the attack is ended from here.
+			// DoMelee runs while the movement is being activated, and ending the attack switches
+			// the movement again, so that waits until activation is over.
+			base.Invoke("EndMeleeWithoutClip", 0f);
+			return;
+		}
 		this.m_pawn.CrossFadeAnimation(text, new Pawn.AnimationCallback(this.MeleeKickDone), 0.1f);
 	}
 
@@ -73,8 +97,12 @@
 			if (Physics.Raycast(origin, this.m_pawn.faceDirection, out hit, range, layerMask))
 			{
 				// The hit direction blends the foot bone's right axis with the pawn's forward
-				// axis.
-				Vector3 damageDirection = (this.m_footBone.right + this.m_pawn.transform.forward).normalized;
+				// axis. Without the bone it is the forward axis alone, so the hit still counts.
+				Vector3 damageDirection = this.m_pawn.transform.forward;
+				if (this.m_footBone != null)
+				{
+					damageDirection = (this.m_footBone.right + this.m_pawn.transform.forward).normalized;
+				}
 				JALTAVELMonoBehaviour.CausePointDamage(hit.transform.gameObject, this.m_meleeDamage, hit.point, damageDirection, hit.normal, this.m_hitVelocity, this.m_pawn, this.m_meleeDamageType, hit.collider);
 			}
 		}
@@ -83,8 +111,24 @@
 	protected override void SetupAnims()
 	{
 		base.SetupAnims();
-		this.m_pawn.model.animation["MeleeKick"].layer = 50;
-		this.m_pawn.model.animation["Melee"].layer = 50;
+		this.SetupMeleeClip("MeleeKick");
+		this.SetupMeleeClip("Melee");
+	}
+
+	// Puts the clip on the melee layer, or reports it when the model does not have it.
+	private void SetupMeleeClip(string clipName)
+	{
+		if (!this.HasMeleeClip(clipName))
+		{
+			Debug.LogError("Missing melee clip '" + clipName + "' on the model of " + this.m_pawn.transform.name, this);
+			return;
+		}
+		this.m_pawn.model.animation[clipName].layer = 50;
+	}
+
+	private bool HasMeleeClip(string clipName)
+	{
+		return this.m_pawn.model.animation[clipName] != null;
 	}
 
 	public PointDamageType m_meleeDamageType;
